When an archive is written to a stream the caller supplies, closing the archive always closes that stream too, so the caller cannot rewind it, read it back or write more to it. Let callers ask for their stream to stay open, with today's behaviour remaining the default.

The constructor that takes a compression level and a stream lets a caller choose where the archive goes, but the caller loses that stream at the end. Closing the archive calls Close on _zipOutputStream, and as the comment there says, this closes the underlying output stream as well. That suits a file the class opens itself. It is awkward for a stream that belongs to someone else, who may want to rewind it, copy it onward or write more after the archive.

SharpZipLib already has a switch for this: IsStreamOwner on the zip stream, true by default, decides whether Close passes through to the base stream. I add a constructor overload with a third argument, leaveOpen, that delegates to the two-argument stream constructor and then sets IsStreamOwner to the opposite of leaveOpen. Skipping the Close call instead would leave the zip stream itself unclosed. A settable property would also work, but ownership is best settled when the stream is handed over, and delegating reuses the level check and the stream checks instead of copying them.

Take a MemoryStream passed with level 6. Today, setting its Position to 0 after the archive is closed throws ObjectDisposedException, because the stream is closed. With leaveOpen true the same assignment works and the archive can be read from the start. With leaveOpen false, IsStreamOwner is true, the library default, so the stream is closed as before. A level of 11 with the new argument still throws ArgumentOutOfRangeException from the existing check.

Existing callers are unaffected: the document handler uses the parameterless constructor, and FileZip only derives from the class. The comment beside the Close call stops being true in every case, so it has to mention the exception. The stream is left positioned after the archive, which the documentation should say, since a caller who forgets to rewind reads nothing. A test should pin down that the stream is still readable with leaveOpen true and holds a valid archive, and that it is closed with false.

@@ -31,6 +31,20 @@
             InitializeMemoryZip(compressionLevel, new System.IO.FileStream (fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None));
         }
 
+        /// <summary>
+        /// Writes the archive to the given stream and optionally keeps that stream open afterwards.
+        /// </summary>
+        /// <param name="compressionLevel">Compression level between 0 and 10</param>
+        /// <param name="outputStream">Writable stream that receives the archive</param>
+        /// <param name="leaveOpen">true to leave outputStream open when the archive is closed. It is then
+        /// positioned after the archive, and the caller is responsible for closing it.</param>
+        public MemoryZip(int compressionLevel, System.IO.Stream outputStream, bool leaveOpen)
+            :this(compressionLevel, outputStream)
+        {
+            // The zip stream closes the underlying stream only when it owns it.
+            _zipOutputStream.IsStreamOwner = !leaveOpen;
+        }
+
         public MemoryZip(int compressionLevel, System.IO.Stream outputStream)
         {
             if ((compressionLevel >= 0 && compressionLevel <= 10) != true)
@@ -255,8 +269,8 @@
                 _compressedSize = -1;
             }
 
-            // Closing the zip stream also closes the underlying output stream. No more entries can
-            // be added after this.
+            // Closing the zip stream also closes the underlying output stream, unless the archive
+            // was created with leaveOpen set. No more entries can be added after this either way.
             _zipOutputStream.Close();
 
 
